The export files promise one document per line, but a contractor name, tax id or document number that contains a line break splits its document over two or more lines. The accounting program then meets lines with too few columns, and the amounts end up away from their document. Every document should take exactly one line with its seven columns, whatever line-ending characters its texts hold. The words on either side of a break must stay separated, and a break at the start or end of a text should leave nothing behind. Texts without line breaks must export exactly as today.

The class comment defines the format: text, one document a line, seven columns separated by semicolons. Wiersz builds such a line by joining the columns with ";", and it already protects the format in one direction: a null text becomes empty, and a semicolon inside a text becomes a comma, so no column can split into two. The other structural character of the format, the end of the line, gets no such care. Whatever line break sits in Numer, Nazwa or NIP goes straight through into the result.

Take a document with number K/1, date 2024-03-05, contractor name "Zakład\r\nNr 2", tax id 1234567890, net 100 and tax 23. The present code returns a string that reads as two lines: "K/1;2024-03-05;Zakład" with three columns, then "Nr 2;1234567890;100.00;23.00;123.00" with five. A reader of the file sees two malformed documents instead of one good one. Such a name is easy to get by pasting from an invoice or typing into a multi-line box, though where these texts are entered still has to be checked. The harm is greatest when several documents share a file, and I know that callers do write whole batches into one.

The right place is the step where the semicolon is already replaced, because every column passes through it and every caller gets its lines from there. Chaining more Replace calls is the obvious extension, but it fits badly: replacing "\r" and "\n" separately turns one Windows break into two spaces, replacing only "\r\n" misses a lone "\n", and a trailing break would leave a stray space at the end of a tax id. Quoting the field would change the format the receiving program reads, and refusing the document would stop a batch over a harmless character. So I move the per-column work into a small private method that walks the text once and keeps the comma rule as it is.

In that method a run of line-ending characters only sets a marker. When the next ordinary character arrives, one space is written, provided something already precedes it and neither neighbour is a space. A break at the start therefore vanishes, a break at the end vanishes because nothing follows it, and "Zakład \r\nNr 2" does not gain a second space. The example above becomes the single line "K/1;2024-03-05;Zakład Nr 2;1234567890;100.00;23.00;123.00". A tax id of "1234567890\r\n" comes out as plain "1234567890".

Which characters count needs a decision. Carriage return and line feed are the ones that matter in practice, but vertical tab, form feed, next line and the Unicode line and paragraph separators are also treated as line ends by some readers, so I include them. An ordinary tab does not end a line, and neither do ordinary spaces, so I leave them alone. I deliberately do not trim, since that would alter values that export correctly now.

For texts without any of these characters the result is the same as today: null and empty give an empty column, "Zakład; Nr 2" still gives "Zakład, Nr 2", and the dates and amounts contain nothing the method touches. A text made only of breaks becomes an empty column, so the column count holds. The signature of Wiersz stays, and so does its use as a line producer. The class comment and the comment on Wiersz should state the rule, because whoever reads the files needs to know that a text may differ slightly from the stored one.

A test should pin down that the returned line contains no line-ending character and always splits into seven columns on the semicolon. Useful inputs are "\r\n", a lone "\n" and two consecutive breaks in the middle of a name, a break at each end of the tax id, a text of breaks only, a null contractor, and a break right beside a semicolon. One case with double spaces and a tab but no break should confirm that ordinary texts come through untouched.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Allemex.Odpady
 {
@@ -28,7 +29,8 @@
     /// <summary>
     /// The exports of the equipment documents to accounting programs. Their files are text, one
     /// document a line: number; issue date (yyyy-MM-dd); contractor; tax id; net; tax; gross
-    /// (amounts with a dot), the columns of the documents this program keeps.
+    /// (amounts with a dot), the columns of the documents this program keeps. A semicolon within
+    /// a text is written as a comma and a line break as a space, so that a document keeps to its line.
     /// </summary>
     public static class _Ksiegowosc
     {
@@ -45,13 +47,54 @@
             return ustawienia;
         }
 
-        /// <summary>The document's line of an export file.</summary>
+        /// <summary>The document's line of an export file: always a single line, whatever its texts contain.</summary>
         public static string Wiersz(UKS_Sprzet Dokument) => string.Join(";", new[]
         {
             Dokument.Numer, Dokument.DataWystawienia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Dokument.Kontrahent?.Nazwa, Dokument.Kontrahent?.NIP,
             Dokument.WartoscNetto.ToString("0.00", CultureInfo.InvariantCulture), Dokument.WartoscPodatku.ToString("0.00", CultureInfo.InvariantCulture),
             (Dokument.WartoscNetto + Dokument.WartoscPodatku).ToString("0.00", CultureInfo.InvariantCulture)
-        }.Select(p => (p ?? "").Replace(";", ",")));
+        }.Select(Pole));
+
+        /// <summary>
+        /// The text as a column of an export line: semicolons become commas, line breaks between
+        /// words become one space, and line breaks at either end are left out.
+        /// </summary>
+        private static string Pole(string Tekst)
+        {
+            if (string.IsNullOrEmpty(Tekst)) return "";
+            StringBuilder pole = new StringBuilder(Tekst.Length);
+            bool przerwa = false;
+            foreach (char z in Tekst)
+            {
+                if (KonczyWiersz(z))
+                {
+                    przerwa = true;
+                    continue;
+                }
+                if (przerwa && pole.Length > 0 && z != ' ' && pole[pole.Length - 1] != ' ') pole.Append(' ');
+                przerwa = false;
+                pole.Append(z == ';' ? ',' : z);
+            }
+            return pole.ToString();
+        }
+
+        /// <summary>Whether a reader of the file may take the character for the end of a line.</summary>
+        private static bool KonczyWiersz(char Znak)
+        {
+            switch (Znak)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Writes the documents' lines to the named file of the settings' folder; returns its path.</summary>
         public static string ZapiszPlik(UstawieniaProgramuKsiegowego Ustawienia, string Nazwa, IEnumerable<UKS_Sprzet> Dokumenty)
